When the dashboard wizard opens or reloads an indicator, its dependent lists can disagree in ways the page does not allow when the user changes them by hand. A stored function such as Sum can appear with no primary field, record count can appear beside a leftover primary field, and the sort list can still offer fields that no display field uses any more. Loading should follow the same rules as changing a selection, so that the wizard never shows, and a user never finishes with, a combination that makes no sense.

The wizard has two ways to reach a given set of selections. The user can change a list, in which case a selection-change handler tidies up the lists that depend on it, or the page can load the lists from stored values. The header says the handlers keep the function and primary-field lists consistent and rebuild the sort list. It says nothing like that about loading, and the loading code bears this out.

LoadFunctionDropDownList marks the item that equals the stored function. After that it has one fallback: if the stored function is empty, it picks RECORD_COUNT. It never asks whether a primary field is selected, although its own summary says it already depends on that list's item count. A stored function that needs a field is therefore shown even when the field list sits on its "none" entry.

That state is easy to reach. The primary-field list starts with an entry whose value is empty, followed by whatever numeric fields are on offer. If the stored field is no longer among them, probably because its definition has been retired or its type has changed, nothing matches and "none" is what the user sees. The function list knows nothing of this and still shows the stored function.

Take a stored function of SUM and a primary field that is no longer listed, for a record type that still has other numeric fields. Today the lists come up as SUM and "none", a sum over nothing. With the new condition the empty primary-field value alone is enough to select RECORD_COUNT, so the user sees record count and "none". That is a real, computable indicator, and it is what the page settles on for an empty field elsewhere.

The opposite mismatch exists as well. If the stored function is RECORD_COUNT, or is empty, while a primary field is still stored, today the function shows record count and the field stays selected. Record count takes no field, and the summary of LoadFieldAndSortByDropDownList says that, with a group-by chosen, the aggregate offered is the primary field or record count. A leftover field would thus be offered as a display field in place of the count. After loading, I reset the primary field to index 0 whenever the function ends up as record count.

For that second case I considered switching the function to AVERAGE, since a field is present. I decide against it because it would change what a stored indicator measures. Someone who saved a count would open the wizard and find an average. Dropping a field that the count never used keeps the meaning of the stored choice, so on load the function wins whenever it is record count, and the field wins only when it is missing.

Index 0 is safe to use because LoadPrimaryFieldDropDownList always adds the "none" entry first, and its comment already warns that other code relies on that position. The function loader now relies on it too, so that comment has to say so. I keep a check that the list has at least one item, since assigning an index to an empty list would throw. The order this needs is already in place: the page loads the primary field before the function.

The sort list has a similar gap between loading and changing. When a field changes by hand, the list is cleared and rebuilt from the selections of the five field lists. When a field list is loaded, its selected item is only appended to ddlSortBy if it is not already there. Nothing on that path takes away an entry whose field has since been replaced.

Suppose ddlField1 holds A, the other field lists are blank and the sort list holds A. If ddlField1 is loaded again with B, the append leaves the sort list holding A and B, with A still selected, so the indicator can be sorted by a field it does not display. Rebuilding gives just B. If ddlField1 is loaded with an empty value, today the sort list keeps A, while a rebuild leaves it empty. The caller may clear ddlSortBy before a full reload, which still has to be checked, but correct contents should not depend on that.

The rebuild already exists inside ddlField_OnSelectedIndexChanged, so the simplest cure is to make that logic a method of its own and call it from both the handler and the loader. Teaching the loader to remove the one stale entry would be harder to get right, because an entry may be shared by two field lists and only a look at all five shows whether it is still wanted. While moving the logic I turn the five near-identical blocks into a loop over an array of the field lists. The order, the skipping of blanks and the duplicate test stay as they are.

The page loads the field lists one call at a time, so the rebuild runs several times during a reload. While ddlField1 is being loaded, ddlField2 to ddlField5 may still hold earlier selections, and those appear in the sort list for a moment. Each later call replaces them, and after the last one the list reflects the final selections only. The work is small and all in memory, so I see no reason to ask callers for a separate finishing step.

The rebuild also restores the previous sort choice when it is still listed, which matters more now that it runs on load. If the user sorted by C and all five lists are reloaded with the same selections, C survives every pass. If a stored sort value is selected after the fields are loaded, it still finds its entry. One visible difference is that sort entries now always follow field order, whatever order the lists are loaded in. The loader must only be given one of the five display lists, which is probably the case but worth confirming.

Some things I leave alone on purpose. A stored function that is not listed, with a valid primary field, still leaves the first item selected. ddlField_OnSelectedIndexChanged still enables Finish exactly as before, after the sort list is rebuilt. The handlers and loaders keep their names and signatures, so callers and page markup need no change. A user will notice only that inconsistent stored indicators now open in a consistent state, and nothing is written back until they finish the wizard.

Tests should pin down the pairs after loading: SUM with an unlisted field gives RECORD_COUNT and an empty field, RECORD_COUNT with a listed field gives RECORD_COUNT and an empty field, and SUM with a listed field leaves both untouched. For sorting, they should load a field list twice with different values and expect only the second in ddlSortBy, load two lists with the same field and expect one entry, and reload all five unchanged with a sort choice made and expect that choice to remain selected.

@@ -5,8 +5,9 @@
  * hidden fields, so a dashboard or indicator in read-only mode stays locked whatever the caller
  * asks. The record-type list drives the rest: saved searches, primary fields, functions, group-by
  * and display fields each read selections made in earlier lists, so those must be loaded first.
- * Selection-change handlers keep the function and primary-field lists consistent and rebuild the
- * sort list from the chosen fields. Dashboard properties are read from session under the
+ * Loading the function list and the selection-change handlers both keep the function and
+ * primary-field lists consistent, and the sort list is rebuilt from the chosen fields whenever a
+ * field list is loaded or changed. Dashboard properties are read from session under the
  * dashboardToUse key.
  */
 using System;
@@ -486,7 +487,9 @@
 		/// <summary>
 		/// Reads ddlPrimaryField's item count, so that list must be loaded first; fewer than two
 		/// items means only the "none" entry exists, leaving nothing numeric to aggregate and
-		/// record count as the only function.
+		/// record count as the only function. A stored function and primary field that do not belong
+		/// together are brought in line here, so either list may end up on a selection other than the
+		/// stored one.
 		/// </summary>
 		private void LoadFunctionDropDownList(string selectedValue)
 		{
@@ -513,11 +516,19 @@
 					break;
 				}
 			}
-			// With no stored function, record count is chosen; a stored value that is not listed
-			// leaves the first item selected.
-			if (string.IsNullOrEmpty(selectedValue))
+			// Every function except record count needs a primary field, so record count is chosen
+			// when no function is stored and also when no field is selected, for example because
+			// the stored field is no longer listed. With a field selected, a stored function that
+			// is not listed leaves the first item selected.
+			if (string.IsNullOrEmpty(selectedValue) || string.IsNullOrEmpty(ddlPrimaryField.SelectedValue))
 			{
 				ddlFunction.SelectedValue = "RECORD_COUNT";
+			}
+			// Record count takes no field, so a leftover primary field is reset to "none" rather
+			// than changing what the stored indicator measures.
+			if (ddlFunction.SelectedValue == "RECORD_COUNT" && ddlPrimaryField.Items.Count > 0)
+			{
+				ddlPrimaryField.SelectedIndex = 0;
 			}
 		}
 
@@ -542,8 +553,8 @@
 		{
 			string recordsToSearch = ddlRecordsToSearch.SelectedValue;
 			ddlPrimaryField.Items.Clear();
-			// The empty-value "none" entry comes first; the pairing handlers rely on it sitting at
-			// index 0.
+			// The empty-value "none" entry comes first; the pairing handlers and
+			// LoadFunctionDropDownList rely on it sitting at index 0.
 			ddlPrimaryField.Items.Add(new ListItem(m_StrMgr.GetString(-1, "GEN_PRIMARY_FIELD_NONE_SELECTED"), ""));
 			LoadSearchFields(ddlPrimaryField, recordsToSearch, numericOnly: true, selectedValue);
 		}
@@ -584,7 +595,8 @@
 		/// <summary>
 		/// With a group-by chosen, a display field may only be the aggregate (the primary field, or
 		/// record count with its text as value) or the group-by field itself; otherwise the full
-		/// field list for the record type is offered.
+		/// field list for the record type is offered. The sort list is rebuilt afterwards, so ddl
+		/// must be one of the five display field lists.
 		/// </summary>
 		private void LoadFieldAndSortByDropDownList(DropDownList ddl, string selectedValue)
 		{
@@ -625,50 +637,40 @@
 			{
 				LoadSearchFields(ddl, recordsToSearch, numericOnly: false, selectedValue);
 			}
-			// The sort list accumulates the selected field of every display list loaded this way,
-			// each added once.
-			if (!string.IsNullOrEmpty(selectedValue))
-			{
-				ListItem listItem = ddl.Items.FindByValue(selectedValue);
-				if (listItem != null && !ddlSortBy.Items.Contains(listItem))
-				{
-					ddlSortBy.Items.Add(new ListItem(listItem.Text, listItem.Value));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Rebuilds the sort list from the non-empty selections of the five field lists, skipping
-		/// items already present, then restores the previous sort choice if it is still listed.
-		/// </summary>
-		protected void ddlField_OnSelectedIndexChanged(object sender, EventArgs e)
+			// Appending this list's selection would keep the entry of a field it no longer shows,
+			// so the sort list is rebuilt from all five lists instead.
+			RebuildSortByDropDownList();
+		}
+
+		/// <summary>
+		/// Rebuilds the sort list from the non-empty selections of the five field lists, in field
+		/// order and skipping items already present, then restores the previous sort choice if it
+		/// is still listed.
+		/// </summary>
+		private void RebuildSortByDropDownList()
 		{
 			string selectedValue = ddlSortBy.SelectedValue;
 			ddlSortBy.Items.Clear();
-			if (!string.IsNullOrEmpty(ddlField1.SelectedValue) && !ddlSortBy.Items.Contains(ddlField1.SelectedItem))
-			{
-				ddlSortBy.Items.Add(new ListItem(ddlField1.SelectedItem.Text, ddlField1.SelectedItem.Value));
-			}
-			if (!string.IsNullOrEmpty(ddlField2.SelectedValue) && !ddlSortBy.Items.Contains(ddlField2.SelectedItem))
-			{
-				ddlSortBy.Items.Add(new ListItem(ddlField2.SelectedItem.Text, ddlField2.SelectedItem.Value));
-			}
-			if (!string.IsNullOrEmpty(ddlField3.SelectedValue) && !ddlSortBy.Items.Contains(ddlField3.SelectedItem))
-			{
-				ddlSortBy.Items.Add(new ListItem(ddlField3.SelectedItem.Text, ddlField3.SelectedItem.Value));
-			}
-			if (!string.IsNullOrEmpty(ddlField4.SelectedValue) && !ddlSortBy.Items.Contains(ddlField4.SelectedItem))
-			{
-				ddlSortBy.Items.Add(new ListItem(ddlField4.SelectedItem.Text, ddlField4.SelectedItem.Value));
-			}
-			if (!string.IsNullOrEmpty(ddlField5.SelectedValue) && !ddlSortBy.Items.Contains(ddlField5.SelectedItem))
-			{
-				ddlSortBy.Items.Add(new ListItem(ddlField5.SelectedItem.Text, ddlField5.SelectedItem.Value));
+			DropDownList[] fieldLists = new DropDownList[5] { ddlField1, ddlField2, ddlField3, ddlField4, ddlField5 };
+			foreach (DropDownList fieldList in fieldLists)
+			{
+				if (!string.IsNullOrEmpty(fieldList.SelectedValue) && !ddlSortBy.Items.Contains(fieldList.SelectedItem))
+				{
+					ddlSortBy.Items.Add(new ListItem(fieldList.SelectedItem.Text, fieldList.SelectedItem.Value));
+				}
 			}
 			if (!string.IsNullOrEmpty(selectedValue) && ddlSortBy.Items.FindByValue(selectedValue) != null)
 			{
 				ddlSortBy.SelectedValue = selectedValue;
 			}
+		}
+
+		/// <summary>
+		/// Brings the sort list in step with the changed field list, then enables Finish.
+		/// </summary>
+		protected void ddlField_OnSelectedIndexChanged(object sender, EventArgs e)
+		{
+			RebuildSortByDropDownList();
 			// Finish is enabled unconditionally here, regardless of the read-only hidden fields.
 			btnFinish.Enabled = true;
 		}
